Every distance and speed that shapes how a monster behaves is a fixed number in MonsterControl. That covers how close a dash or a killing animation must be to kill it, how far away a Skeleton or a Bet notices the role, how wide the damage window is, and how high and how fast a Bet hovers and swoops. Level designers cannot tune one monster without changing all of them in code. These values should be adjustable per monster in the inspector. Today's numbers stay the defaults, and nonsensical negative values should be refused.

MonsterControl decides almost everything by comparing RoleDistance() against literal numbers. RoleDistance() is the monster's z minus the role's z in the current road's local space. In LateUpdate a dash kills when the distance is below 5.0f, and a killing animation kills below 7.0f. roleInAttackRange starts an attack for a Skeleton when the distance is between 0 and 13.0f, and for a Bet between 0 and 30.0f. _event_Attack_Damage hurts the role when the distance is strictly between -13.0f and 13.0f. Separately, Start lifts a Bet to m_groundHeight + 3. While attacking, a Bet moves along transform.forward at 6.0f units per second and sinks along transform.up at 3.0f per second while its root is above m_groundHeight.

None of these numbers can be reached from outside the class. Every Skeleton in every level has the same 13-unit reaction distance, and every Bet dives from the same height at the same speed. Making one monster easier or more aggressive therefore means editing code and affecting all of them. The class is a MonoBehaviour, and m_monsterType and m_monsterState are already public fields set in the inspector or by scene-building code. The natural place for these numbers is public fields next to them, where Unity serializes them per instance.

I add eight public floats: m_dashKillRange, m_killingRange, m_skeletonAttackRange, m_betAttackRange, m_damageRange, m_betHoverHeight, m_betSwoopSpeed and m_betSinkSpeed. Their initialisers are exactly the present literals: 5, 7, 13, 30, 13, 3, 6 and 3. For Unity, a newly added serialized field that is missing from existing prefab or scene data takes its initialiser. So every monster already placed keeps the behaviour it has now until someone changes a value. Nothing saved has to be migrated.

I keep the Skeleton and Bet attack ranges as two separate fields rather than one m_attackRange. One field would need a type-dependent default, and a field initialiser cannot depend on m_monsterType, which is set later. The other route would be a sentinel like -1 meaning "use the type's default", and that is exactly the kind of hidden rule I want to avoid in an inspector. Two clearly named fields also keep roleInAttackRange structured as it is now, branching on the type, with only the literal replaced.

I could have turned the numbers into private constants or static fields. That would give names, but not per-monster tuning, which is the point. Static public fields would be tunable but global, so they would not let one Bet differ from another. Instance fields are the only choice that fits how the monster's other settings already work.

Negative values need thought because the comparisons do not guard against them. A negative m_damageRange turns the window "distance < r && distance > -r" into an empty one, so the monster could never hurt the role. A negative attack range would mean it never attacks at all. Either might look like a bug rather than a choice. A negative m_betHoverHeight would place a Bet below its recorded ground height. Because the sinking loop only runs while y is above m_groundHeight, the Bet would then never sink. A negative swoop speed would make a Bet fly backwards. I add an OnValidate that clamps all eight fields to zero or more with Mathf.Max. Mathf is already used in this class for Mathf.Infinity. OnValidate runs in the editor when a value changes or the script loads, so a designer typing -5 sees it snap back to 0 and never ships it. Zero stays allowed because it is a legitimate way to switch a behaviour off. For example, m_dashKillRange = 0 still kills monsters the role has already passed, since their distance is negative, but no longer kills those ahead.

In Start the only change is that the hover offset comes from m_betHoverHeight. With a ground height of 0, the root goes to y = 3 as today, or to y = 5 if the field is set to 5. m_groundHeight is still recorded before the lift, so the sinking check in the attack branch still compares against the real ground. A Bet set to hover higher just takes longer to reach it at m_betSinkSpeed.

In LateUpdate the dash and killing checks keep their exact shape: strictly less than, the DEAD guard and the m_bDash or m_bKilling condition. The only difference is that the threshold comes from m_dashKillRange and m_killingRange. The comment on the dash check claims "within five units ahead", which is not accurate for a pure "less than" test and will be wrong once the value is tunable. I reword it to say the distance must be below m_dashKillRange, and keep the note that dash kills add no fever. The Bet swoop comment names 6 and 3 units per second; it now refers to the fields, and the two multiplications use them.

roleInAttackRange keeps its lower bound of strictly greater than 0.0f. That bound is what makes monsters already passed never start an attack, and it has nothing to do with tuning. Its summary currently states "Skeletons react within 13 units and Bets within 30". I rewrite it to name m_skeletonAttackRange and m_betAttackRange and give 13 and 30 as their defaults, so the comment stays true.

In _event_Attack_Damage the window becomes "distance < m_damageRange && distance > -m_damageRange". The comment there calls it "a wider window than the ahead-only range". That was already only half true for Bets, whose 30-unit reaction range is longer than 13, and it becomes arbitrary once both are tunable. I reword it to say the window is symmetric around the role, unlike the ahead-only range that starts the attack.

Two worked examples. Take a Skeleton whose distance to the role is 10. Today, 10 < 13 and 10 > 0, so it enters ATTACK. With defaults it still does. With m_skeletonAttackRange set to 8, 10 < 8 fails and it stays IDLE until the role is within 8 units. Now take a monster at distance -12 when its attack's damage event fires. Today, -12 > -13, so the role is hurt. With m_damageRange set to 10, -12 > -10 fails and the hit misses.

Some things stay as they are on purpose. The wave kills are decided by DemonTrailControl and RobotTrailControl through CanAttackMonster, not by a distance in this class. The manager-side check that calls DebugRoleDistance() against 13.0f before BeAttack lives in the monster manager, so it keeps its own number; that is a separate decision for that class. Nothing public is renamed. SetRoadtObject, RoleDistance, DebugRoleDistance, CanbeAttack and BeAttack keep their signatures and results, and the scene code that sets m_monsterType works unchanged.

A test should pin down that a freshly added component behaves exactly like today at the boundaries. That means a Skeleton attacking at 12.9 but not at 13, a Bet at 29.9 but not at 30, a dash kill at 4.9 but not at 5, and a Bet root lifted to ground + 3. It should then set each field and check the boundary moves with it, and check that assigning a negative value and triggering validation leaves the field at 0.

@@ -34,6 +34,53 @@
 	private float m_idleAnimationSpeed = 1.0f;
 	private float m_dieAnimationSpeed = 1.0f;
 
+	// Tuning, editable per monster in the inspector. The defaults are the values every monster used
+	// before they could be tuned, so placed monsters behave as they did until changed.
+	/// <summary>
+	/// A dash kills the monster while RoleDistance is below this value.
+	/// </summary>
+	public float m_dashKillRange = 5.0f;
+	/// <summary>
+	/// A killing animation kills the monster while RoleDistance is below this value.
+	/// </summary>
+	public float m_killingRange = 7.0f;
+	/// <summary>
+	/// A Skeleton starts attacking while the role is ahead by less than this distance.
+	/// </summary>
+	public float m_skeletonAttackRange = 13.0f;
+	/// <summary>
+	/// A Bet starts attacking while the role is ahead by less than this distance.
+	/// </summary>
+	public float m_betAttackRange = 30.0f;
+	/// <summary>
+	/// The attack damage event hurts the role while it is closer than this on either side.
+	/// </summary>
+	public float m_damageRange = 13.0f;
+	/// <summary>
+	/// Height above the recorded ground at which a Bet hovers before attacking.
+	/// </summary>
+	public float m_betHoverHeight = 3.0f;
+	/// <summary>
+	/// Units per second a Bet moves along its forward axis while attacking.
+	/// </summary>
+	public float m_betSwoopSpeed = 6.0f;
+	/// <summary>
+	/// Units per second a Bet sinks while attacking and above the recorded ground.
+	/// </summary>
+	public float m_betSinkSpeed = 3.0f;
+
+	// Negative ranges, heights or speeds make no sense, so the inspector clamps them to zero.
+	void OnValidate () {
+		m_dashKillRange = Mathf.Max(0.0f, m_dashKillRange);
+		m_killingRange = Mathf.Max(0.0f, m_killingRange);
+		m_skeletonAttackRange = Mathf.Max(0.0f, m_skeletonAttackRange);
+		m_betAttackRange = Mathf.Max(0.0f, m_betAttackRange);
+		m_damageRange = Mathf.Max(0.0f, m_damageRange);
+		m_betHoverHeight = Mathf.Max(0.0f, m_betHoverHeight);
+		m_betSwoopSpeed = Mathf.Max(0.0f, m_betSwoopSpeed);
+		m_betSinkSpeed = Mathf.Max(0.0f, m_betSinkSpeed);
+	}
+
 	void Start () {
 		//Animation Init
 		m_animation = GetComponent(typeof(Animation)) as Animation;
@@ -50,10 +97,10 @@
  
 		m_groundHeight = m_Root.position.y;
 
-		// Bet monsters hover three units above the ground height recorded just before.
+		// Bet monsters hover m_betHoverHeight units above the ground height recorded just before.
 		if(m_monsterType == MonsterType.Bet)
 		{
-			m_Root.position = new Vector3(m_Root.position.x, m_groundHeight + 3, m_Root.position.z);
+			m_Root.position = new Vector3(m_Root.position.x, m_groundHeight + m_betHoverHeight, m_Root.position.z);
 		}
 	}
 	
@@ -70,14 +117,15 @@
 			return;
 		}
 
-		// Dash kills apply within five units ahead and, unlike the other kills, add no fever.
-		if(RoleDistance() < 5.0f && m_monsterState != MonsterState.DEAD && RoleControl.m_pIns.m_bDash)
+		// Dash kills apply while RoleDistance is below m_dashKillRange and, unlike the other kills,
+		// add no fever.
+		if(RoleDistance() < m_dashKillRange && m_monsterState != MonsterState.DEAD && RoleControl.m_pIns.m_bDash)
 		{
 			BeAttack();
 			return;
 		}
 
-		if(RoleDistance() < 7.0f && m_monsterState != MonsterState.DEAD 
+		if(RoleDistance() < m_killingRange && m_monsterState != MonsterState.DEAD 
 		   && RoleLogic.m_pIns.m_CurrentAnimEvent.m_bKilling)
 		{
 			BeAttack();
@@ -103,12 +151,12 @@
 		} else if(m_monsterState == MonsterState.ATTACK) {
 			if(m_monsterType == MonsterType.Bet)
 			{
-				// A Bet swoops along its forward axis at 6 units per second, sinking at 3 per
-				// second while above the recorded ground height.
-				m_Root.position += transform.forward * Time.deltaTime * 6.0f;
+				// A Bet swoops along its forward axis at m_betSwoopSpeed units per second, sinking
+				// at m_betSinkSpeed per second while above the recorded ground height.
+				m_Root.position += transform.forward * Time.deltaTime * m_betSwoopSpeed;
 				if(m_Root.position.y > m_groundHeight)
 				{
-					m_Root.position -= transform.up * Time.deltaTime * 3.0f;
+					m_Root.position -= transform.up * Time.deltaTime * m_betSinkSpeed;
 				}
 			}
 		}
@@ -142,20 +190,21 @@
 
 	/// <summary>
 	/// A positive distance means the monster is still ahead of the role, so monsters already passed
-	/// never start an attack. Skeletons react within 13 units and Bets within 30.
+	/// never start an attack. Skeletons react within m_skeletonAttackRange units (13 by default)
+	/// and Bets within m_betAttackRange (30 by default).
 	/// </summary>
 	private bool roleInAttackRange(MonsterControl.MonsterType inType)
 	{
 		if(inType == MonsterType.Skeleton)
 		{
-			if(RoleDistance() < 13.0f && RoleDistance() > 0.0f && !RoleControl.m_pIns.m_bDead) 
+			if(RoleDistance() < m_skeletonAttackRange && RoleDistance() > 0.0f && !RoleControl.m_pIns.m_bDead) 
 			{
 				return true;
 			}
 		}
 		else if(inType == MonsterType.Bet)
 		{
-			if(RoleDistance() < 30.0f && RoleDistance() > 0.0f && !RoleControl.m_pIns.m_bDead) 
+			if(RoleDistance() < m_betAttackRange && RoleDistance() > 0.0f && !RoleControl.m_pIns.m_bDead) 
 			{
 				return true;
 			}
@@ -244,9 +293,9 @@
 		{
 			return;
 		}
-		// Damage reaches the role within 13 units on either side, a wider window than the
+		// Damage reaches the role within m_damageRange units on either side, unlike the
 		// ahead-only range that starts the attack.
-		if(RoleDistance() < 13.0f && RoleDistance() > -13.0f && !RoleControl.m_pIns.m_bDead) 
+		if(RoleDistance() < m_damageRange && RoleDistance() > -m_damageRange && !RoleControl.m_pIns.m_bDead) 
 		{
 			Debug.LogWarning("Monster Hit Hero, Monster Name: " + transform.parent.parent.gameObject.name );
 			RoleControl.m_pIns.PlayHurtAnim();
